A mat row keeps a single overlap value, and it is measured only between the first two mats. If later mats in the row overlap by a different amount, nothing reveals it, and the one value passes for the whole row. It should be possible to ask a row whether all its neighbouring mats overlap equally, so callers know whether that value can be trusted. The stored overlap must stay as it is.

The constructor sets uebergreifung from GetUebergreifung() when the row has more than one mat, and to 0.0 otherwise. GetUebergreifung() reads only matten[0] and matten[1]: it takes both lengths, finds the four end points, looks for the largest distance between any two of them and subtracts that from the summed lengths. Every later joint is ignored. For a row of three or more mats the field therefore describes the first joint, and the row offers no hint that the others may differ. Rows are built from whatever mats the user has selected in the main frame, so an uneven row is probably quite possible.

The measurement itself is sound for any adjacent pair; only the fixed positions 0 and 1 tie it to the first joint. So I give the private method an index and let it measure the mat at that index against its successor. The constructor passes 0 and gets exactly the arithmetic it gets now. A simpler formula for the other joints, such as comparing X values, would be a second definition of overlap and would go wrong as soon as the laying angle is not zero. I also leave the stored value alone: turning it into an average or a minimum would alter what existing callers receive.

On top of that I add a public check, IsUebergreifungGleichmaessig, which compares each later joint with the first one and returns false once the difference exceeds 0.0001. I compare with a fresh measurement of the first joint and not with the stored field, because the question is how the mats lie now, and the field is only a number taken at construction or assigned later through the Uebergreifung setter. The tolerance is needed because the end points come from angle and distance calculations in double.

Take three mats of length 5 at angle 0, starting at x 0, 4 and 7 on the same y. The first pair spans 9, so the overlap is 10 - 9 = 1, and that is all the row records at present. The second pair runs from 4 to 12, spans 8 and overlaps by 2. With the new check the stored value is still 1, but the row answers false. Move the third mat to 8 and both joints give 1, so the answer is true.

A row with one or two mats has no second joint to compare, so the loop never runs and the answer is true; the exception for fewer than two mats cannot be reached from there. A gap gives a negative overlap and is compared like any other value. The measurement relies on list order, so a mat appended out of place would distort the answer until the row is sorted again. Tests should pin down the uneven and even three-mat rows, the one- and two-mat rows, an evenly laid row at a non-zero angle, and an unchanged Uebergreifung after construction.

@@ -102,7 +102,7 @@
             // The overlap needs two neighbouring mats. With one mat it stays at zero instead of
             // throwing.
             if (matten.Count > 1)
-                this.uebergreifung = GetUebergreifung();
+                this.uebergreifung = GetUebergreifung(0);
             else
                 this.uebergreifung = 0.0;
         }
@@ -223,35 +223,35 @@
         /// 
         /// </summary>
         /// <returns></returns>
-        private double GetUebergreifung()
-        {
-            // The first two mats in list order are taken as neighbours, so the list must be sorted
-            // first.
+        private double GetUebergreifung(int index)
+        {
+            // The mat at index and the next one in list order are taken as neighbours, so the
+            // list must be sorted first.
             if (matten.Count <= 1)
                 throw new RuwaException("Die Reihe besteht aus weniger als zwei Matten. Die Berechnung der Übergreifung ist daher nicht möglich.");
 
             double uebergreifung = 0.0;
-            double l1 = matten[0].Laenge;
-            double l2 = matten[1].Laenge;
+            double l1 = matten[index].Laenge;
+            double l2 = matten[index + 1].Laenge;
             double ll = l1 + l2;
             // startPointe und Ende Punkt M1
-            DPoint sp1 = new DPoint(matten[0].X, matten[0].Y);
-            DPoint ep1 = new DPoint(matten[1].X, matten[1].Y);
+            DPoint sp1 = new DPoint(matten[index].X, matten[index].Y);
+            DPoint ep1 = new DPoint(matten[index + 1].X, matten[index + 1].Y);
 
             // Anstelllwinkel der ersten Fläche im Bezug auf X-Achse
             // (ist gleich mit Anstellwinkel der zweiten)
             double dWinkel = clsVektor2D.Punkt2Winkel(sp1.x0, sp1.y0, ep1.x0, ep1.y0);
 
             double deltaX = 0.0, deltaY = 0.0;
-            clsVektor2D.Winkel2Punkt(matten[0].VerlegeWinkel, l1, ref deltaX, ref deltaY);
+            clsVektor2D.Winkel2Punkt(matten[index].VerlegeWinkel, l1, ref deltaX, ref deltaY);
             // The end points are found by stepping each mat's length along its laying angle from
             // its start.
-            DPoint sp2 = new DPoint(matten[0].X + deltaX, matten[0].Y + deltaY);
+            DPoint sp2 = new DPoint(matten[index].X + deltaX, matten[index].Y + deltaY);
 
             deltaX = 0.0;
             deltaY = 0.0;
-            clsVektor2D.Winkel2Punkt(matten[1].VerlegeWinkel, l2, ref deltaX, ref deltaY);
-            DPoint ep2 = new DPoint(matten[1].X + deltaX, matten[1].Y + deltaY);
+            clsVektor2D.Winkel2Punkt(matten[index + 1].VerlegeWinkel, l2, ref deltaX, ref deltaY);
+            DPoint ep2 = new DPoint(matten[index + 1].X + deltaX, matten[index + 1].Y + deltaY);
 
             List<DPoint> lst = new List<DPoint>();
             lst.Add(sp1);
@@ -587,6 +587,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Prüft, ob alle benachbarten Matten der Reihe gleich weit übergreifen
+        /// </summary>
+        /// <returns>true auch bei weniger als drei Matten</returns>
+        public Boolean IsUebergreifungGleichmaessig()
+        {
+            // Every later joint is measured against the first one. With one or two mats there is
+            // nothing to compare and the loop does not run.
+            Double epsilon = 0.0001;
+            for (int i = 1; i < AnzahlMatten - 1; i++)
+            {
+                if (Math.Abs(GetUebergreifung(i) - GetUebergreifung(0)) > epsilon)
+                    return false;
+            }
+            return true;
+        }
+
         private void ChangeBewehrung(clsMattenReihe refReihe)
         {
             for (int i = 0; i < AnzahlMatten; i++)
